Resource write recording currently patches every health, shield and barrier write it finds, with no way to pick which ones. A hook that only cares about barrier writes still pays a delegate call on every health write, and has to work out from a bare 0, 1 or 2 which write it is seeing. Callers should be able to name the resource kinds to record and leave the other writes untouched. If a requested kind has no write in the method, the method should stay unedited. Existing calls must keep recording everything.

Today `ResourceWrites` walks whatever `DefensePatterns.ResourceWrites` yields for the body. At each reported index it pushes `this` and the kind as an `ldc.i4`, then emits the `record` delegate. The summary says the kinds 0, 1 and 2 mean health, shield and barrier, but those numbers exist only in that comment. A caller has to hard-code them and cannot narrow the patch. Every write of every kind gets an extra delegate call, and the hook has to check the kind at runtime only to pass most values through unchanged.

I will add a trailing `params int[] kinds`. Because it is a params array, an existing call with just the context and the delegate still compiles and passes an empty array. I treat an empty array as "all kinds", so those callers get the same insertions at the same indices as today. I am also adding public constants for the three kinds, so callers and the filter use names rather than bare numbers. The values stay 0, 1 and 2, which is what the delegate already receives. A separate enum would be tidier, but it would change the delegate's `int` parameter and break callers, so I keep plain ints.

The filter must not undo the ordering the summary relies on. Writes arrive in descending index order, so inserting at a later index never shifts an earlier one. A `Where` over that sequence keeps the order, so that argument still holds. I now copy the writes into an array before touching the body. If the pattern helper is lazy, the present loop probably enumerates while instructions are being inserted. Copying first removes that doubt and lets me check everything before any edit. This matches the file's header rule that a helper fails before editing when an anchor is missing.

There are two failure cases. First, a requested kind outside 0 to 2 is a caller mistake, not a changed game method, so it throws `ArgumentOutOfRangeException` for `kinds` before anything is computed. Second, if a requested kind has no write in the body, the method has probably changed and the hook would silently stop working. That case throws `InvalidOperationException` naming the missing kinds, before any instruction is emitted. Kinds that were not requested are never checked, so a method with no barrier write can still be patched for health alone. A duplicate kind in the array does nothing extra, because each write is tested once with `Contains`.

Take a hypothetical body where the helper reports health at index 40, shield at 25 and barrier at 10. Under the present lines, and under the new lines with no kinds, all three indices get `ldarg.0`, the matching `ldc.i4` and the delegate. With kinds set to the shield constant, only index 25 is patched and the other two writes stay as they were. With kinds set to the barrier constant on a body that reports only health and shield writes, nothing is emitted and the error names kind 2. With kinds containing 3, the argument exception fires first.

The summary needs updating to name the constants and describe the filter, and the rest of that comment stays true. Tests should cover four things. A call with no kinds should match the old insertion count. A single-kind call should insert exactly one delegate per matching write. A missing requested kind should leave the instruction count unchanged. An out-of-range kind should throw the argument exception.

@@ -12,14 +12,25 @@
 /// </summary>
 public static class DefenseEmitters { public static void ShieldSound<T>(ILContext il,Func<string,T,uint> sound){var calls=il.Body.Instructions.Where(i=>DefensePatterns.Call(i,"PlaySound")).ToArray();if(calls.Length!=2||!il.Body.Instructions.Any(i=>i.OpCode==OpCodes.Ldstr&&(string)i.Operand=="Play_item_proc_personal_shield_recharge")||!il.Body.Instructions.Any(i=>i.OpCode==OpCodes.Ldstr&&(string)i.Operand=="Play_item_use_shieldBooster_regen")) throw new InvalidOperationException("Shield start sound paths changed");foreach(var target in calls){var c=new ILCursor(il);c.Goto(target,MoveType.Before);c.MoveAfterLabels();c.Remove();c.EmitDelegate(sound);}}
  /// <summary>
+ /// Kinds that ResourceWrites passes to its delegate and accepts as a filter.
+ /// </summary>
+ public const int HealthWrite=0,ShieldWrite=1,BarrierWrite=2;
+ /// <summary>
  /// Placed just before the setter, so the value about to be stored passes through recharge.
  /// </summary>
  public static void ShieldRecharge<T>(ILContext il,Func<float,T,float> recharge){var shield=il.Body.Instructions.Where(i=>DefensePatterns.Call(i,"set_Networkshield")).ToArray();if(shield.Length!=1||!il.Body.Instructions.Any(i=>DefensePatterns.Field(i,"isShieldRegenForced")))throw new InvalidOperationException("Actual shield regeneration write changed");var c=new ILCursor(il);c.Goto(shield[0],MoveType.Before);c.MoveAfterLabels();c.Emit(OpCodes.Ldarg_0);c.EmitDelegate(recharge);}
  /// <summary>
  /// Writes arrive in descending index order, so each insertion leaves the earlier indices
- /// unchanged; kind 0, 1 and 2 mean health, shield and barrier.
+ /// unchanged; kind HealthWrite, ShieldWrite and BarrierWrite (0, 1 and 2) mean health, shield
+ /// and barrier. With no kinds every write passes through record; otherwise only writes of the
+ /// given kinds do, and every given kind must have a write or nothing is edited.
  /// </summary>
- public static void ResourceWrites<T>(ILContext il,Func<float,T,int,float> record) { foreach(var dst in DefensePatterns.ResourceWrites(il.Body.Instructions)){var c=new ILCursor(il){Index=dst.index};c.Emit(OpCodes.Ldarg_0);c.Emit(OpCodes.Ldc_I4,dst.kind);c.EmitDelegate(record);}}
+ public static void ResourceWrites<T>(ILContext il,Func<float,T,int,float> record,params int[] kinds) {
+  if(kinds.Any(k=>k<HealthWrite||k>BarrierWrite))throw new ArgumentOutOfRangeException(nameof(kinds),"Unknown resource write kind");
+  var writes=DefensePatterns.ResourceWrites(il.Body.Instructions).ToArray();
+  var missing=kinds.Distinct().Where(k=>!writes.Any(w=>w.kind==k)).ToArray();
+  if(missing.Length!=0)throw new InvalidOperationException("Resource writes of kind "+string.Join(", ",missing)+" changed");
+  foreach(var dst in writes.Where(w=>kinds.Length==0||kinds.Contains(w.kind))){var c=new ILCursor(il){Index=dst.index};c.Emit(OpCodes.Ldarg_0);c.Emit(OpCodes.Ldc_I4,dst.kind);c.EmitDelegate(record);}}
  /// <summary>
  /// Lands after the ldarg.1 load, so the amount subtracted from timer is filtered.
  /// </summary>
